When a user changes a brush's type and then changes it back, everything set under the first type is gone, because each switch starts from a brand-new parameter. Comparing two brush types therefore means entering colours and other values again.

Switching back to a type already used on the same brush should bring back the settings it last had there. A type not used before should still start fresh. Copying a brush should carry these earlier settings along, and replacing a file path should reach them too. They need only last while the brush is in memory; saved projects should not change.

The loss happens in EndEditAsync. When the type recorded at the start of the edit differs from the current Type, the method assigns Parameter a new object from the matching plugin's CreateBrushParameter. Nothing else in the method holds on to the previous object, and the comment there says outright that values set under the previous type are lost. That is reasonable for a first switch, since one plugin's parameter means nothing to another, but it is needlessly harsh when the user comes back to a type they have already configured.

Take a brush of type A whose parameter has a colour set to red. The user switches to type B, and EndEditAsync installs a fresh B parameter. The user switches back to A, the types differ again, and the present lines install a fresh A parameter, so the colour is whatever a new A parameter starts with. With the new behaviour the first switch records the red settings under A, and the second finds them and installs a copy, so the colour is red again. The B settings are recorded on that second switch, so a third one brings those back as well.

I considered converting values between types instead, for instance carrying a colour across. That would need knowledge of what each plugin's parameter contains, and plugins are open-ended. Remembering the settings per type needs no such knowledge: a dictionary keyed by type is enough, and a type with no entry falls through to the existing creation expression, including its First call that throws when no loaded plugin matches.

The delicate part is knowing which type a parameter belongs to. By the time EndEditAsync runs, Type has already moved on, and Parameter could also have been assigned during the edit, for example by CopyFrom. Filing the current Parameter under the old type could then store a B object under A. So BeginEdit records the parameter next to the type, and that recorded pair is what gets remembered. The recorded reference is to the live object, so values changed on it before the edit ends are still picked up. If BeginEdit never ran, both are null and nothing is remembered.

I store a clone rather than the object itself, and hand out another clone when restoring. The replaced object may still be reachable elsewhere, probably through undo history, and could be changed later; the remembered settings should not shift with it. The JSON helper that CopyFrom already uses does this job. If it returns null while remembering, I drop any older entry for that type, because bringing back outdated values would be worse than starting fresh. If it returns null while restoring, the fresh parameter is used. Neither case should block a type change the user asked for, so I do not throw there the way CopyFrom does for the active parameter.

An entry stays in the dictionary after it has been restored. Removing it looks tidy, but if the user then undoes the switch and goes back to that type again, the settings would be missing. Keeping it costs one parameter object per type used, and it is overwritten the next time an edit leaves that type.

ReplaceFile needs attention because it only reaches the active parameter. Suppose a remembered parameter refers to a.png and the caller replaces a.png with b.png while another type is active. Without further work, switching back would revive a.png. Passing the replacement on to every remembered parameter that is an IFileItem gives b.png instead. I leave GetFiles alone on purpose: it answers which files the brush uses now, and an inactive type's file is not in use.

CopyFrom has to deal with the memory too. Left alone, the target would keep settings from its life before the copy, and a later switch would surface values unrelated to the brush it now mirrors. LineShapeParameter copies both its Brush and FillBrush this way, so this is an ordinary path. I clone the source's entries, since ReplaceFile now modifies them and two brushes must not share them. The copies go into a separate dictionary that is assigned at the end, so copying a brush onto itself keeps its entries. The existing exception for a failed clone of the active parameter stays as it is and comes first.

The memory lives in a private field, which the project serializer probably ignores, so saved data should keep its shape and a reloaded brush starts with no remembered settings. I would still confirm that with a save and load.

Tests should pin down the A to B to A round trip with a changed value, a first visit to a type giving a fresh parameter, and an edit that keeps the type leaving Parameter as the same object. They should also cover a file replaced while its type is inactive, and a copied brush that restores the source's earlier settings, with a later file replacement on one brush not showing up in the other.

@@ -3,7 +3,9 @@
  * both come from the primary brush plugin. CreateBrush wraps the brush for rendering. File queries
  * and resource queries are delegated to the parameter when it supports them, and the plugin itself
  * is added as a resource. BeginEdit records the type so that EndEditAsync can replace the
- * parameter with a fresh one if the type changed during the edit.
+ * parameter if the type changed during the edit: the settings last used under the new type are
+ * brought back, or a fresh parameter is created when there are none. Those settings are kept in
+ * memory only, and CopyFrom copies them along.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
@@ -69,8 +71,21 @@
         public void ReplaceFile(string from, string to)
         {
             (Parameter as IFileItem)?.ReplaceFile(from, to);
+
+            // Remembered settings follow the replacement too, so that switching back to their type
+            // does not bring back the old path.
+            foreach (var remembered in previousParameters.Values)
+            {
+                (remembered as IFileItem)?.ReplaceFile(from, to);
+            }
         }
         private System.Type? oldBrushType;
+        private IBrushParameter? oldParameter;
+        /// <summary>
+        /// The settings last used under each brush type that was switched away from. The entries are
+        /// clones and never become the active parameter themselves.
+        /// </summary>
+        private Dictionary<System.Type, IBrushParameter> previousParameters = new();
         public IEnumerable<TimelineResource> GetResources()
         {
             if (Parameter is IResourceItem resourseItem)
@@ -90,6 +105,7 @@
         public override void BeginEdit()
         {
             oldBrushType = Type;
+            oldParameter = Parameter;
             base.BeginEdit();
         }
 
@@ -99,11 +115,38 @@
 
             if (oldBrushType != Type)
             {
-                // The old parameter is discarded rather than converted, so values set under the
-                // previous type are lost. First throws if no loaded plugin has exactly this
+                // The old parameter is not converted to the new type, but its values are remembered
+                // for a later switch back. First throws if no loaded plugin has exactly this
                 // runtime type.
-                Parameter = BrushFactory.Plugins.Where(x => x.GetType() == Type).First().CreateBrushParameter();
+                RememberOldParameter();
+                Parameter = RecallParameter()
+                    ?? BrushFactory.Plugins.Where(x => x.GetType() == Type).First().CreateBrushParameter();
             }
+        }
+
+        /// <summary>
+        /// Stores the parameter recorded by BeginEdit under the type recorded with it.
+        /// </summary>
+        private void RememberOldParameter()
+        {
+            if (oldBrushType is null || oldParameter is null)
+                return;
+
+            // If cloning fails, an older entry is dropped rather than left to bring back outdated values.
+            if (Json.Json.GetClone(oldParameter) is { } clone)
+                previousParameters[oldBrushType] = clone;
+            else
+                previousParameters.Remove(oldBrushType);
+        }
+
+        /// <summary>
+        /// Returns a copy of the settings last used under the current type, or null if there are none.
+        /// </summary>
+        private IBrushParameter? RecallParameter()
+        {
+            return previousParameters.TryGetValue(Type, out var remembered)
+                ? Json.Json.GetClone(remembered)
+                : null;
         }
 
         public void CopyFrom(Brush brush)
@@ -112,6 +155,15 @@
             // The parameter is cloned through the JSON helper so the two brushes do not share one
             // object. A null clone throws.
             Parameter = Json.Json.GetClone(brush.Parameter) ?? throw new System.Exception("failed to clone");
+
+            // Collected separately so that copying a brush onto itself keeps its entries.
+            var copies = new Dictionary<System.Type, IBrushParameter>();
+            foreach (var (brushType, remembered) in brush.previousParameters)
+            {
+                if (Json.Json.GetClone(remembered) is { } clone)
+                    copies[brushType] = clone;
+            }
+            previousParameters = copies;
         }
         public bool IsSolidColorBrushParameter()
         {
